Parameter objects that several holders use should stay consistent. Today, when an unload destroys such an object, each holder loads the resource again for itself, and reload handlers run while other holders still have destroyed data. If the reload finds nothing, the holder stays empty for good, even after the resource has been loaded elsewhere. Asking for a second parameter type from an already loaded resource silently gives null.

Wanted: holders of the same type and resource share one reloaded object, all lost data is refreshed before any OnReloaded is raised, empty holders recover and raise OnReloaded again, and each type gets its own data.

The cache in RealtimeParametersBase maps a resource name to a single object, and Update walks sInstances backwards, calling Reload on every instance whose data is lost. Both halves look reasonable alone, but they assume that a resource has one parameter type and one holder. Nothing enforces either assumption, and the cache exists precisely so that several holders can share an object.

The type problem sits in the constructor. It looks up the resource name, and if something is there and IsDestroyed(cached as T) is false, it takes cached as T. When the cached object is of another type, the cast yields null. IsDestroyed starts with "data is Object", which is false for null, so null counts as not destroyed and the cached branch is taken.

An example with values: the resource "Params/Ship" is a prefab holding components A and B. A RealtimeParameters<A> on it loads normally and stores the A component under "Params/Ship". A RealtimeParameters<B> on the same name then finds that entry, casts it to B, gets null and keeps null. Load is never reached, so nothing even looks for the B component. In the reverse order it is A that ends up null, so the outcome depends on who comes first.

The reload problem is in Reload itself. It removes the cache entry and calls Load, whatever the cache holds. With three instances on one lost resource, the first loads a new object and stores it, the second throws that entry away and loads again, and the third does the same. That is three loads, and for a ParamsBase it is also three OnInit calls, very likely on the same object, because the engine normally hands back the asset it already has in memory.

The same method raises OnReloaded straight after its own load. Since Update goes from the last instance to the first, the handler of the last one runs while the earlier ones still hold destroyed objects. A handler that reads the Data of another instance at that moment touches a dead Unity object. The effects manager subscribes to OnReloaded, so handlers doing real work at this point are not hypothetical.

Finally there is the failed reload. Load gives null when the resource is missing, Reload stores that null, and IsDataLost requires mData != null. From then on the instance is never considered lost again. If the resource comes back and a new instance loads it, the new one has data and the old one remains empty until somebody replaces it.

I treat these as one piece of work, because all of them come down to the cache not being the single place from which holders get their object. The constructor and Reload should ask the same question: is there a live object of my type for this resource, and if not, load one. With GetShared answering it, the first lost instance finds only a destroyed entry and loads, and the other two find the fresh object it has just stored. Three instances then cost one load and one OnInit, and all three hold the same reference.

For the key I considered treating a cached object of the wrong type as a miss and overwriting it. That would cure the null, but A and B would keep evicting each other, and sharing would break down for exactly the resources that need it. Gluing the type name onto the resource name would work too, but it builds a string on every lookup and lets a null name slip past the dictionary, which rejects it today. A dictionary per resource name, keyed by type, avoids both. I write System.Type in full, because importing System would make the bare Object used in IsDestroyed ambiguous with the UnityEngine one.

Keying by exact type has one consequence worth knowing. If someone asks for a base type on a resource already cached as a derived type, the present lookup accepts the cached object, while the new one loads for the base type separately. That probably returns the same component, with OnInit run on it once more. I accept this, because an exact key gives an answer that does not depend on the order of requests.

For the notifications, Update gets two phases. The first reloads every lost instance and puts it on sReloaded; the second takes instances off that list and raises their events. The order is still last to first. The list is static rather than local because of handlers that throw. Today an exception leaves the remaining instances lost, so the next Update serves them. With a local list they would already have fresh data and their notification would vanish. Kept in the static list, they are raised in the next Update instead.

Each instance is removed from the list before its handler runs, so a throwing handler is not called again for the same reload, and a nested Update simply continues draining. The Contains check prevents a double entry when an instance is still waiting and loses its data a second time. An instance disposed by another handler stays in the list, but RaiseReloaded checks for a null event; Dispose probably clears the subscribers, which I still have to check. RaiseReloaded is virtual with an empty body in the base class, so any other subclass, unlikely as one is, still compiles.

For recovery I do not want to retry a missing resource every frame, since each attempt would be a real load. Reload therefore records in mReloadFailed that it came back empty, and IsDataLost then reports true only once the cache holds a live object of the right type. That costs two dictionary lookups per frame at most, and only for instances in this state. Take an instance on "Params/Ship" whose reload fails: Data is null and OnReloaded is raised, as now. Later a new instance loads the resource successfully. Under the present lines the old one stays null; under the new ones the next Update gives it that object and raises OnReloaded a second time. An instance that found nothing when it was constructed does not take part, because its flag is never set.

Destroyed entries may now remain in the cache after a failed load, as Reload no longer removes them first. TryGetCached checks every hit with IsDestroyed, so such an entry behaves like a miss, and the next successful load overwrites it. Load still writes to the cache after OnInit, so an object only becomes shared once it is initialised, and it fetches the inner dictionary at that point in case OnInit has cleared the cache.

Tests should pin down four things. Two types on one prefab both get their component, in either order. Several instances on one destroyed object end with the same reference after one Update, with OnInit run once. A handler that reads another instance's Data sees a live object, and when the first handler throws, the remaining ones are called in the following Update. An instance with a failed reload stays null without further loads until another instance of the same type has loaded the resource, and is then notified exactly once.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// Shared state of all RealtimeParameters: the cache of loaded parameter objects, keyed by
-	/// resource name, and the live instances that Update watches.
+	/// resource name and then by parameter type, the live instances that Update watches, and the
+	/// reloaded instances whose OnReloaded is still to be raised.
 	/// </summary>
 	public abstract class RealtimeParametersBase : Disposable
 	{
-		protected static Dictionary<string, object> sCache = new Dictionary<string, object>();
+		protected static Dictionary<string, Dictionary<System.Type, object>> sCache = new Dictionary<string, Dictionary<System.Type, object>>();
 		protected static List<RealtimeParametersBase> sInstances = new List<RealtimeParametersBase>();
+		private static List<RealtimeParametersBase> sReloaded = new List<RealtimeParametersBase>();
 
 		/// <summary>
 		/// Forgets the loaded objects, so the next instance for a resource loads it again. Live
@@ -26,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Called once a frame. An instance whose data object has been destroyed (for example by an
-		/// unload after ClearCache) loads its resource again and raises OnReloaded.
+		/// Called once a frame. Instances whose data object has been destroyed (for example by an
+		/// unload after ClearCache) get a new one, which instances of the same type and resource
+		/// share. OnReloaded is raised only after all of them have been served.
 		/// </summary>
 		public static void Update()
 		{
@@ -35,20 +38,40 @@
 			{
 				if (i < sInstances.Count && sInstances[i].IsDataLost())
 				{
-					sInstances[i].Reload();
+					RealtimeParametersBase lost = sInstances[i];
+					lost.Reload();
+					if (!sReloaded.Contains(lost))
+					{
+						sReloaded.Add(lost);
+					}
 				}
+			}
+
+			// If a handler throws, the instances still in the list are notified by the next Update.
+			while (sReloaded.Count > 0)
+			{
+				RealtimeParametersBase reloaded = sReloaded[0];
+				sReloaded.RemoveAt(0);
+				reloaded.RaiseReloaded();
 			}
 		}
 
 		protected abstract bool IsDataLost();
 
+		/// <summary>
+		/// Replaces the lost data. Listeners are told later, through RaiseReloaded.
+		/// </summary>
 		protected abstract void Reload();
+
+		protected virtual void RaiseReloaded()
+		{
+		}
 	}
 
 	/// <summary>
 	/// Parameters loaded from a resource (usually a prefab holding a params component) as soon as
 	/// the object is made, so Data can be read right away. Data is null when the resource or the
-	/// component is missing.
+	/// component is missing. Instances of the same type and resource share the loaded object.
 	/// </summary>
 	public class RealtimeParameters<T> : RealtimeParametersBase where T : class
 	{
@@ -56,24 +79,19 @@
 
 		private readonly string mResourceName;
 		private T mData;
+		// The last reload found nothing; the data is picked up once another instance has loaded it.
+		private bool mReloadFailed;
 
 		/// <summary>
-		/// Raised after the data has been loaded again.
+		/// Raised after lost data has been replaced. Data is null if the reload found nothing; the
+		/// event is then raised again when the data turns up later.
 		/// </summary>
 		public event Delegate<RealtimeParameters<T>> OnReloaded;
 
 		public RealtimeParameters(string resourceName)
 		{
 			mResourceName = resourceName;
-			object cached;
-			if (sCache.TryGetValue(resourceName, out cached) && !IsDestroyed(cached as T))
-			{
-				mData = cached as T;
-			}
-			else
-			{
-				mData = Load(resourceName);
-			}
+			mData = GetShared(resourceName);
 			sInstances.Add(this);
 		}
 
@@ -89,8 +107,12 @@
 
 		protected override void Reload()
 		{
-			sCache.Remove(mResourceName);
-			mData = Load(mResourceName);
+			mData = GetShared(mResourceName);
+			mReloadFailed = mData == null;
+		}
+
+		protected override void RaiseReloaded()
+		{
 			if (OnReloaded != null)
 			{
 				OnReloaded(this);
@@ -107,13 +129,36 @@
 
 		protected override bool IsDataLost()
 		{
-			return mData != null && IsDestroyed(mData);
+			if (mData != null)
+			{
+				return IsDestroyed(mData);
+			}
+			T cached;
+			return mReloadFailed && TryGetCached(mResourceName, out cached);
 		}
 
 		private static bool IsDestroyed(T data)
 		{
 			// Unity's == reports a destroyed object as null.
 			return data is Object && (data as Object) == null;
+		}
+
+		private static T GetShared(string resourceName)
+		{
+			T data;
+			return TryGetCached(resourceName, out data) ? data : Load(resourceName);
+		}
+
+		private static bool TryGetCached(string resourceName, out T data)
+		{
+			data = null;
+			Dictionary<System.Type, object> byType;
+			object cached;
+			if (sCache.TryGetValue(resourceName, out byType) && byType.TryGetValue(typeof(T), out cached))
+			{
+				data = cached as T;
+			}
+			return data != null && !IsDestroyed(data);
 		}
 
 		private static T Load(string resourceName)
@@ -137,7 +182,13 @@
 				paramsBase.ResourceName = resourceName;
 				paramsBase.OnInit();
 			}
-			sCache[resourceName] = data;
+			Dictionary<System.Type, object> byType;
+			if (!sCache.TryGetValue(resourceName, out byType))
+			{
+				byType = new Dictionary<System.Type, object>();
+				sCache[resourceName] = byType;
+			}
+			byType[typeof(T)] = data;
 			return data;
 		}
 	}
